The Vendor Invoices with Profit Percentage report always prints its date header with an empty second heading line. A caller that runs it for a narrowed selection has no way to say so on the printout. Examples are one vendor, one branch, or a note such as "reprint". Pages handed around later then look identical to a full run.

Callers should be able to supply an optional, free-text subtitle before the report runs, and it should appear in the date header. Existing callers that pass only the settings must print exactly as they do today.

Today the page header's Format handler looks up the translated title through `langService` and builds a `zennoZo.Reports.Sections.DateHeader`. It passes that title, a literal empty string, and the begin date, end date and search-all flag from `ReportSettings`. The empty string sits between the title and the date range, so it is probably the header's second heading line. It is always blank. Nothing in the class lets a caller put anything there, because the only input the report accepts is the `SystemReportSettings` object handed to the constructor.

The report is created in two places, and both call `new VendorInvoicesProfitPercent(settings)` with only the settings. Those calls must keep compiling and keep producing a blank second line. So whatever I add has to be optional and has to default to today's value.

I want a public `Subtitle` property backed by a private field, set after construction and before the report runs. A second constructor overload taking the subtitle would also work. But a property keeps the single constructor untouched, so existing callers see no change. It also matches how an ActiveReports object is usually configured between construction and `Run`. Putting the text into `ReportSettings` is the other option the code suggests, but that object is shared with the body subreport and probably with other reports and stored selections. A heading line that concerns only this printout does not belong there.

The value is applied where the header is built, in `pageHeader_Format`, instead of being copied into the header once. That handler runs for every page header, so every page shows the same subtitle. There is no separate state to keep in step. I normalise at the point of use: null becomes an empty string and anything else is trimmed. An unset property therefore passes exactly what is passed today. A value of only spaces also collapses to an empty line instead of a blank-looking but non-empty one.

The subtitle is deliberately not sent through `langService.GetString`. It is free text chosen by the caller, usually data such as a vendor number, not a resource key. Translating it would at best return it unchanged and at worst return nothing useful. The title keeps its translation as before.

The existing failure behaviour stays as it is. The subtitle is read after the title lookup inside the same try block. If `langService` is null, that lookup still throws first, the catch still swallows it, and the header subreport is still not set, whatever the subtitle holds. I will extend the comment at the top of the file to mention the optional subtitle and that an unset one leaves the line empty. The rest of that comment stays true.

Two examples. With the property never set, the field is null, so the header gets the translated title and `""`, the same as now. With `Subtitle` set to "  Vendor 1042 only ", the present code would ignore it, since nothing reads it. The new code passes "Vendor 1042 only" as the second argument, with the begin date, end date and search-all flag unchanged. A subtitle of "   " trims to "" and prints like an unset one.

A test should construct the report with a settings object and, without setting the subtitle, check that the header receives an empty second line. It should then set a padded subtitle and check the trimmed text reaches the header on every page. It should also pin down that the header is still left unset when the language service could not be created, so the subtitle does not change that path.

@@ -5,6 +5,8 @@
  * passes the settings' date range to the header subreport. The body subreport receives the same
  * settings object. If the language service is missing, the header's first lookup throws inside its
  * catch, so the header subreport is not set and the designer captions stay.
+ * Callers may set an optional, untranslated Subtitle before the report runs. It is trimmed and
+ * shown as the date header's second line. When it is unset or blank, that line stays empty as before.
  */
 namespace zennoZo.Reports.POsInvoices
 {
@@ -18,6 +20,10 @@
 		/// Stays null if the constructor call in DataInitialize throws.
 		/// </summary>
 		private torbeLia.LanguageService langService;
+		/// <summary>
+		/// Free text for the date header's second line. Null until a caller sets Subtitle.
+		/// </summary>
+		private string subtitle;
 		private DataDynamics.ActiveReports.PageHeader pageHeader;
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.PageFooter pageFooter;
@@ -42,6 +48,17 @@
 			InitializeComponent();
 			ReportSettings = srs;
 		}
+
+		/// <summary>
+		/// Optional text printed under the title in the date header on every page, for example
+		/// to describe a narrowed selection. It is not translated. Set it before the report runs.
+		/// Null or blank leaves the line empty.
+		/// </summary>
+		public string Subtitle
+		{
+			get { return this.subtitle; }
+			set { this.subtitle = value; }
+		}
 	
 		private void VendorInvoicesProfitPercent_DataInitialize(object sender, System.EventArgs e)
 		{
@@ -64,9 +81,11 @@
 			{
 				// If this lookup throws, nothing below it in the block runs.
 				string strReportCardDate = this.langService.GetString("Vendor_Invoices_with_Profit_Percentage");
+				// Caller's subtitle, untranslated; unset or blank keeps the empty second line
+				string strSubtitle = (this.subtitle == null) ? "" : this.subtitle.Trim();
 				// Date and Header
 				this.srHeader.Report = new zennoZo.Reports.Sections.DateHeader(strReportCardDate,
-					"", ReportSettings.BeginDate, ReportSettings.EndDate, ReportSettings.SearchAllRecords);
+					strSubtitle, ReportSettings.BeginDate, ReportSettings.EndDate, ReportSettings.SearchAllRecords);
 
 			// Display labels
 				this.lblInvNbr.Text = langService.GetString("Inv") + ". " + langService.GetString("Nbr") + ".";
